A tap on a piece that slips by a single pixel currently counts as a full move, so players make moves they never intended. Ignore slips that are very short relative to the screen height, and let designers tune that limit per piece in the inspector.

When both the press and the release fall while moves are allowed, the release handler only rejects a gesture when both mxmutlakfark and mymutlakfark are exactly 0. Any other distance goes on to the direction choice. A finger or mouse rarely stays perfectly still between press and release, so a tap that drifts by a pixel or two is treated like a deliberate swipe, in whatever direction the drift happened to take.

I want a minimum length, measured on the longer of the two axes. The direction choice already compares those two absolute values and lets the larger one win, so measuring the same value keeps the limit consistent with the decision that follows. A straight-line distance would let a diagonal wobble through even when neither axis has moved far enough. A fixed pixel count would be simpler, but the positions are in screen pixels, and the same count is a much smaller gesture on a tall, dense display. A share of Screen.height scales with the resolution. I make it a public field with a Range, so it shows up in the inspector, and default it to 0.02. Pieces already placed in scenes should pick up that default, since they have no saved value for it.

On a screen 1000 pixels high the limit is 20. A slip of 3 across and 1 up passes the present check and becomes a move to the right; with the limit it returns early. The example in the comment, 30 across and -20 up, still gives myonu 3 there, but on a screen 2000 pixels high the limit is 40 and it no longer counts, so that comment needs a qualification.

Setting the share to 0 should bring back today's behaviour, which means the motionless tap needs its own check: 0 is not less than 0. A test should pin down a slip just under the limit, one clearly over it, and a motionless tap with the share at 0.

@@ -21,6 +21,11 @@
 
     float mxmutlakfark;
     float mymutlakfark;
+
+    // Shortest swipe that counts as a move, as a share of the screen height, so that it scales
+    // with the resolution. With 0 every movement counts and only a motionless tap is ignored.
+    [Range(0f, 0.5f)]
+    public float enkisakaydirma = 0.02f;
 
     int myonu;
 
@@ -75,7 +80,8 @@
             my2 = Input.mousePosition.y;
 
             // Example: pressed at (100, 200) and released at (130, 180) gives mxfark 30 and myfark
-            // -20. Since 20 is not above 30, the move is horizontal and myonu is 3.
+            // -20. Since 20 is not above 30, the move is horizontal and myonu is 3, provided that
+            // 30 reaches the shortest swipe allowed.
             mxfark = mx2 - mx1;
             myfark = my2 - my1;
 
@@ -91,8 +97,16 @@
                 mymutlakfark = -myfark;
 
 
-            // A zero-length tap is not a move.
-            if (mxmutlakfark == 0 && mymutlakfark == 0)
+            // The longer axis decides the direction below, so its length is the one measured.
+            float uzunfark = Mathf.Max(mxmutlakfark, mymutlakfark);
+
+            // A zero-length tap is not a move, even when enkisakaydirma is 0.
+            if (uzunfark == 0)
+                return;
+
+            // Neither is a tap that slips a little: on a screen 1000 pixels high, a share of 0.02
+            // ignores anything shorter than 20 pixels.
+            if (uzunfark < Screen.height * enkisakaydirma)
                 return;
 
             // Vertical wins only when strictly larger, so a tie
